The downward visual-tree search can only ask for the first descendant of a type. When several elements of that type sit under one parent, a caller cannot say which one it wants, by name or state for instance, and has to write its own tree walk. Let callers supply a condition the found element must meet, with an unsuitable element not hiding suitable ones nested inside it. Existing calls must behave as they do today.

FindChild<T> takes only a parent, and the type is the sole criterion. Each visual child is cast with `visual as T`, and the subtree is searched only when that cast gives null. So the first T met on the way down is the answer, whatever its name, state or data context. A caller who wants a later one has no argument to express it, and calling again returns the same element.

Say a panel has two buttons as children, named Cancel and Ok in that order. FindChild<Button>() gives Cancel today, and nothing the caller passes can produce Ok. With a condition of `b => b.Name == "Ok"`, Cancel is tested and refused, whatever lies inside it is searched, and then Ok is tested and returned. The call without a condition still gives Cancel, because a null filter is replaced by one that accepts every T, which makes the new test equivalent to the old null check.

The part that needs care is what happens to a refused element. Simply skipping to the next sibling would be wrong: with a Border named Outer holding a Border named Inner, a search for Inner has to go through Outer. So a T that fails the filter is treated like a child of another type, and its subtree is searched next. This also settles the state of `childOfChild`: the recursive result overwrites the refused element, so it is either an accepted descendant or null. If the refused element stayed in that variable, the `childOfChild != null` check would take it for a match. The order remains depth-first with a parent tested before its own descendants, so the first accepted element in that order wins.

I considered putting an optional parameter on the existing method. That reads well at call sites, but it changes the method's signature: assemblies already compiled against this toolkit would no longer find the one-argument form, and code that uses it as a method group could stop compiling. Keeping the one-argument method and having it forward with a null filter avoids both, and there is still just one traversal to maintain. Collecting all matches and leaving the choice to the caller would also work, but it walks the whole tree even when the first few elements are enough.

A null parent still yields null from both forms, and the filter is never called in that case. An exception thrown by the filter reaches the caller, which seems right since the condition is the caller's code. Tests should pin down the two-button case with and without a condition, the nested Border case, a condition nothing satisfies giving null, a null filter matching the one-argument call, and the filter not being called again once it has accepted an element. They need an STA thread, as they create WPF elements.

@@ -571,8 +571,25 @@
         /// </summary>
         public static T FindChild<T>(this DependencyObject parent) where T : DependencyObject
         {
+            return parent.FindChild<T>(null);
+        }
+
+        /// <summary>
+        /// Searches in the same depth-first, pre-order way, but returns the first descendant of
+        /// type T that also passes filter; a null filter accepts every T. A T that the filter
+        /// rejects still has its own subtree searched before the next sibling, so a match nested
+        /// inside a rejected element is found. Null means that no descendant passed.
+        /// </summary>
+        public static T FindChild<T>(this DependencyObject parent, Predicate<T> filter)
+            where T : DependencyObject
+        {
             if (parent == null) return null;
 
+            if (filter == null)
+            {
+                filter = item => true;
+            }
+
             T childOfChild = null;
 
             var numVisuals = VisualTreeHelper.GetChildrenCount(parent);
@@ -583,9 +600,11 @@
 
                 childOfChild = visual as T;
 
-                if (childOfChild == null)
+                if (childOfChild == null || !filter(childOfChild))
                 {
-                    childOfChild = visual.FindChild<T>();
+                    // This also overwrites a rejected element, so it cannot be taken for a match
+                    // below.
+                    childOfChild = visual.FindChild(filter);
                 }
 
                 if (childOfChild != null)
